Reordering tags on the tag settings screen is unreliable. Moving a tag down only sticks when the two neighbouring Order values are consecutive. With a gap the move is undone when the lists are rebuilt, and with equal values a tag can jump past others. A request on the last tag throws, and a failed reorder save leaves altered Orders in memory and the busy state on.

Moves should always persist as shown, a request with no tag below should do nothing, and a failed save should restore the previous Orders and free the screen. New tags, and tags switched to another type, should go to the end of a list that already has tags.

The reorder code assumes more about the data than the rest of the class guarantees. ChangeOrderImplementation adds one to the Order of the tag at the index and takes one from the Order of the next tag. That is a swap only when the second value is exactly one higher than the first. Nothing in the method checks this, and its own comment limits the claim to consecutive Orders.

Take a list with tags A and B whose Orders are 1 and 4, and a move of A down. Today A becomes 2 and B becomes 3. Both are saved, and the collection then shows B above A, so the move looks successful. But Init sorts by Order within a type, so the next rebuild puts A back on top. With 1 and 3 the result is 2 and 2, and which tag comes first then depends on how the cached values happen to enumerate.

Equal values go wrong in another way. Suppose A, B and C all have Order 3 and A moves down one place. Today A becomes 4, B becomes 2 and C stays at 3. The screen shows B, A, C, while the saved values sort as B, C, A. The tag has passed one it was never asked to pass.

Such values are easy to reach from this screen. Nothing in the delete handler renumbers what remains, so unless the service does so, removing a middle tag leaves a gap. SaveTagAsync writes a tag with whatever Order it carries, so a tag whose type is switched in the editor probably arrives in its new list with the number it had in the old one. A new tag starts as a blank object, and unless the popup or the repository picks an Order for it, it takes the default. Whether the repository assigns one on insert still has to be checked.

I could simply swap the two Order values. That fixes gaps but does nothing for ties, where swapping 3 and 3 changes nothing. I could also renumber every list from zero on each move. That is correct for this screen, but it rewrites Orders that were fine, and it would matter if anything else compares Order across types. I prefer to keep the values already in use and raise one only when it would not be greater than the one before it.

So the method takes the current Orders as a series of slots, reverses the two neighbours in a copy of the list, and hands the slots out again by position. The first tag gets the first slot, and each later tag gets the larger of its slot and the previous Order plus one. For 1 and 4 this gives B 1 and A 4. For three tags at 3 it gives B 3, A 4 and C 5. Both sort exactly as the screen shows them.

For the healthy case the outcome is the same as now. With 4 and 5, the tag that moves down gets 5 and its neighbour gets 4, and in a list whose Orders strictly increase no other tag needs a new value. Only tags whose Order really differs go to AddOrUpdate, still as one array in a single call. Where ties have to be spread, that array can hold more than two tags, which is the visible cost of putting the list right.

The index needs a bound as well. The present code raises the Order of the tag at the index before it reads the one after it. For the last tag, the read at index + 1 throws with the first Order already altered and never saved. I treat an index with no neighbour below, or a negative one, as a request with nothing to do. The check comes before ShowAnimation, so the screen does not flicker for nothing.

A failed save has similar leftovers. The Orders are changed on the items the cells hold, and these are probably the same objects as the cached ones. If AddOrUpdate throws, they keep numbers that were not saved, and a later rebuild from the cache could show an order that exists only in memory. Putting the previous Orders back in a catch and rethrowing keeps memory in step with what is on screen. It assumes that the repository saves the array as a whole, which still has to be checked.

The same failure skips HideAnimation in all three reorder handlers, since it simply follows the await. ShowAnimation probably sets InputTransparent as well, in which case later commands on the page would be ignored. The handlers differ only in the collection they pass, so I want the guards, the animation and a finally in one shared method. Each handler keeps its name and its int parameter, so the bound commands work as before. The exception still reaches the command, because hiding the animation is not a reason to swallow it.

For tags that join a list, SaveTagAsync is the right spot, because both the add and the edit paths end there. It can tell a newcomer without a flag from its callers: if no cell of the tag's type has the tag's id, the tag is joining that list. This works for a type change because the editor gets a clone, so the shown cell still holds the old type. A plain rename finds its own cell and keeps its place.

A newcomer gets the highest Order in its list plus one. If Positive holds 2 and 7 and a Neutral tag with Order 2 is switched to Positive, it is saved today with 2, unless the popup alters it, and ties with the first tag. With the new rule it is saved with 8 and lands at the bottom. If the target list is empty there is nothing to come after, so the Order stays as it arrives. Setting the value before the save is harmless if the save fails, because the tag is a clone or a new object that no cell holds.

I leave ties that already exist alone until someone reorders that list. Repairing them in Init would make opening the page write to the database, and adding a further sort key there could shift what users see today without any action of theirs. The first successful move in an affected list spreads its values and fixes the order that was on screen at that moment. After that, the saved and shown orders agree however the cached values enumerate.

A test should compare the shown sequence with the one obtained by sorting on Order after each move, for consecutive values, for 1 and 4, and for three tags at 3. It should also pin down that the consecutive case saves exactly two tags, that the last index saves nothing and does not throw, and that a throwing repository leaves every Order as it was and the animation hidden. For saving a tag, the cases are a new tag, a type change, a rename and an empty target list.

@@ -3,9 +3,12 @@
  * neutral and negative tags, all built from InMemoryCache.Tags by Init. Tags are added, edited and
  * removed through popups. A save goes through the repository and a removal through the service,
  * each on a background task, after which Init rebuilds the lists and the sleep list page is
- * flagged to refresh. Reordering swaps the Order of two neighbouring tags, saves both and then
- * moves them in the list. InputTransparent is checked first by the tap menu, add and reorder
- * handlers, so those commands are ignored while it is set.
+ * flagged to refresh. A tag that joins a list which already has tags, because it is new or its
+ * type was changed, gets an Order after the last tag there. Reordering moves a tag one place down,
+ * makes the Orders of the list strictly increase, saves the tags whose Order changed and then
+ * moves the tag in the list. If that save fails, the previous Orders are put back.
+ * InputTransparent is checked first by the tap menu, add and reorder handlers, so those commands
+ * are ignored while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,10 @@
 
         public ICommand AddTagCommand => CommandHelper.Create(OnAddTag);
 
+        /// <summary>
+        /// Like the two order commands below, takes the index of the tag to move one place down.
+        /// An index with no tag below it is ignored.
+        /// </summary>
         public ICommand ChangePositiveOrderCommand => CommandHelper.Create<int>(OnChangePositiveOrder);
 
         public ICommand ChangeNegativeOrderCommand => CommandHelper.Create<int>(OnChangeNegativeOrder);
@@ -156,40 +163,38 @@
             InputTransparent = false;
         }
 
-        private async Task OnChangePositiveOrder(int index)
+        private Task OnChangePositiveOrder(int index) => MoveTagDownAsync(PositiveItems, index);
+
+        private Task OnChangeNegativeOrder(int index) => MoveTagDownAsync(NegativeItems, index);
+
+        private Task OnChangeNeutralOrder(int index) => MoveTagDownAsync(NeutralItems, index);
+
+        private async Task MoveTagDownAsync(ObservableCollection<SettingsTagCellItem> tagCollection, int index)
         {
             if (InputTransparent)
             {
                 return;
             }
 
+            // The last tag has no neighbour below it to trade places with, so there is nothing to
+            // move or save.
+            if (index < 0 || index >= tagCollection.Count - 1)
+            {
+                return;
+            }
+
             ShowAnimation();
-            await ChangeOrderImplementation(PositiveItems, index);
-            HideAnimation();
-        }
-
-        private async Task OnChangeNegativeOrder(int index)
-        {
-            if (InputTransparent)
-            {
-                return;
-            }
-
-            ShowAnimation();
-            await ChangeOrderImplementation(NegativeItems, index);
-            HideAnimation();
-        }
-
-        private async Task OnChangeNeutralOrder(int index)
-        {
-            if (InputTransparent)
-            {
-                return;
-            }
-
-            ShowAnimation();
-            await ChangeOrderImplementation(NeutralItems, index);
-            HideAnimation();
+
+            try
+            {
+                await ChangeOrderImplementation(tagCollection, index);
+            }
+            finally
+            {
+                // The exception of a failed save still goes on to the command, but the screen must
+                // not stay busy because of it.
+                HideAnimation();
+            }
         }
 
         private async Task OnEditTag(SettingsTagCellItem tagCell)
@@ -198,7 +203,8 @@
             await PopupManager.ClosePopupsAsync();
 
             // The editor works on a clone, so a cancelled edit leaves the shown cell's item
-            // unchanged.
+            // unchanged. The cell also keeps the old type while the result is saved, which is how
+            // SaveTagAsync notices a tag that has moved to another list.
             var modalResult = await PopupManager.ShowPopupAsync<SleepTagDto>(new TagEditorPopup(tagCell.InnerItem.Clone()));
 
             if (modalResult.IsConfirmed)
@@ -229,7 +235,8 @@
             if (await PopupManager.ShowConfirmationAsync(LocalizedResources.Warning, LocalizedResources.Common_Confirmation_Delete))
             {
                 // After the removal, Init rebuilds the lists, and both the list and stats pages
-                // are flagged to refresh on their next appearance.
+                // are flagged to refresh on their next appearance. Nothing here renumbers the
+                // remaining tags, so their Orders may have a gap, which reordering allows for.
                 await Task.Run(() => { _sleepTagService.RemoveTag(tagCell.Id); });
                 
                 Init();
@@ -272,8 +279,31 @@
             private set => SetProperty(ref _negativeItems, value);
         }
 
+        /// <summary>
+        /// Gives a tag that is new to the list of its type an Order after the last tag there. A tag
+        /// that is already in that list keeps its place.
+        /// </summary>
+        private void PlaceAtEndOfJoinedList(SleepTagDto tag)
+        {
+            SettingsTagCellItem[] targetItems = PositiveItems.Concat(NegativeItems).Concat(NeutralItems)
+                .Where(x => x.InnerItem.Type == tag.Type)
+                .ToArray();
+
+            // In an empty list any Order will do, so the tag keeps the one it came with.
+            if (targetItems.Length == 0 || targetItems.Any(x => x.Id == tag.DbId))
+            {
+                return;
+            }
+
+            tag.Order = targetItems.Max(x => x.InnerItem.Order) + 1;
+        }
+
         private async Task SaveTagAsync(SleepTagDto tag)
         {
+            // This has to come before the save and before Init, while the lists still show where
+            // the tag was.
+            PlaceAtEndOfJoinedList(tag);
+
             await Task.Run(() => { _sleepTagRepository.AddOrUpdate(tag); });
             
             // The cache is cleared before Init, which reads InMemoryCache.Tags again to build the
@@ -286,7 +316,8 @@
         private void Init()
         {
             // Each list keeps only one type, so within a list the order comes from ThenBy on
-            // Order.
+            // Order. Tags with equal Orders stay in the sequence the cache gives them, until a
+            // reorder of their list makes the Orders distinct.
             SettingsTagCellItem[] cells = InMemoryCache.Tags.Values.OrderBy(x => x.Type).ThenBy(x => x.Order)
                 .Select(x => new SettingsTagCellItem(x) { TapCommand = ShowTapMenuCommand })
                 .ToArray();
@@ -298,21 +329,65 @@
             NegativeItems = new ObservableCollection<SettingsTagCellItem>(cells.Where(x => x.Type == SleepTagTypeEnum.Negative));
         }
 
+        /// <summary>
+        /// Hands the given Orders out to the items by position and returns the items whose Order
+        /// changed. An Order that is not above the one before it is raised, so the result always
+        /// strictly increases: 1 and 4 stay 1 and 4, while 3, 3 and 3 become 3, 4 and 5.
+        /// </summary>
+        private static List<SettingsTagCellItem> ApplyOrders(List<SettingsTagCellItem> items, int[] orders)
+        {
+            var changedItems = new List<SettingsTagCellItem>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The previous item already has its new Order at this point.
+                int order = i == 0
+                    ? orders[i]
+                    : Math.Max(orders[i], items[i - 1].InnerItem.Order + 1);
+
+                if (items[i].InnerItem.Order != order)
+                {
+                    items[i].InnerItem.Order = order;
+                    changedItems.Add(items[i]);
+                }
+            }
+
+            return changedItems;
+        }
+
         private async Task ChangeOrderImplementation(ObservableCollection<SettingsTagCellItem> tagCollection, int index)
         {
-            // The caller must pass an index below Count - 1, since the next item is read too. When
-            // the two Orders are consecutive, for example 4 and 5 at index 2, they become 5 and 4,
-            // which swaps the tags.
-            SettingsTagCellItem itemToDecrease = tagCollection[index];
-            itemToDecrease.InnerItem.Order++;
-
-            SettingsTagCellItem itemToIncrease = tagCollection[index + 1];
-            itemToIncrease.InnerItem.Order--;
-
-            // Both changed tags are saved in a single AddOrUpdate call.
-            await Task.Run(() => {
-                _sleepTagRepository.AddOrUpdate(new[] { itemToDecrease.InnerItem, itemToIncrease.InnerItem });
-            });
+            // The caller must pass an index from 0 to Count - 2, since the next item takes part
+            // too.
+            SettingsTagCellItem[] currentItems = tagCollection.ToArray();
+            int[] currentOrders = currentItems.Select(x => x.InnerItem.Order).ToArray();
+
+            // The two neighbours trade places in a copy, so the bound list does not change before
+            // the save.
+            List<SettingsTagCellItem> reorderedItems = currentItems.ToList();
+            reorderedItems.Reverse(index, 2);
+
+            // When the Orders are distinct, only the two moved tags change, for example from 4 and
+            // 5 to 5 and 4. Equal Orders are spread, which can change further tags.
+            List<SettingsTagCellItem> changedItems = ApplyOrders(reorderedItems, currentOrders);
+
+            try
+            {
+                // All changed tags are saved in a single AddOrUpdate call.
+                await Task.Run(() => {
+                    _sleepTagRepository.AddOrUpdate(changedItems.Select(x => x.InnerItem).ToArray());
+                });
+            }
+            catch
+            {
+                // The list on screen has not moved, so the tags get back the Orders that match it.
+                for (int i = 0; i < currentItems.Length; i++)
+                {
+                    currentItems[i].InnerItem.Order = currentOrders[i];
+                }
+
+                throw;
+            }
             
             // The on-screen move happens only after the save returns. The collection is moved in
             // place rather than rebuilt, so Init is not called.
